The unit-circle point stores plain cartesian X and Y. Its property descriptions still say "Angle value (degrees)" and "Amplitude value", so the property grid tells users something the class does not do. Nothing offers a polar view either: reading or setting a point by distance and angle, checking whether it lies within the unit circle, or pulling an outside point back onto the circle all mean hand-written trigonometry in every caller.

The class should offer these polar operations itself as GetMagnitude, GetAngle (degrees), SetPolar, FromPolar, IsInsideUnitCircle and ClampToUnitCircle. The X and Y descriptions should say what the properties actually hold. Stored values and existing members must behave exactly as today.

Today the class holds two doubles, m_X and m_Y. It exposes them through X and Y, two SetValues overloads and a silent CopyValues, and converts to a float point for rendering. Each public mutator stores its values and then makes one notification call, this.WEC(this, this, 0u, null). The code comments already point out the awkward part. Y carries the description "Angle value (degrees)", yet "the value is stored and returned as given without any degree conversion". X carries "Amplitude value", yet "this is the plain X coordinate". So the descriptions promise a polar point, while the storage and every accessor are cartesian.

That mismatch leaves the class half-done for its own job. It is named after the unit circle, but it cannot say how far a point is from the origin or in which direction, and it cannot place a point by those two numbers. A caller who wants "radius 1 at 30 degrees" has to compute cosine and sine, convert degrees to radians and call SetValues. A caller who wants to know whether a point is inside the circle has to square and add the coordinates. These are the operations a unit-circle point exists for, so they belong here.

I could reinterpret X and Y as amplitude and angle to match the descriptions. That would silently change what every existing stored point means. Saved charts would keep their two numbers under a new meaning, and every caller that sets cartesian coordinates would draw something else. The comments make clear the storage is cartesian, so the storage stays as it is. The descriptions are what is wrong. They become "X coordinate value." and "Y coordinate value.", with short summaries that point to the polar methods. The two comments that explain the mismatch are rewritten, because after the change there is no mismatch to explain. The description text is the one thing a user notices in the property grid, and the task names it.

I make the polar view methods rather than read/write properties. A public Magnitude or Angle property would show up in the property grid next to X and Y. It would probably also be picked up by any serializer that walks public read/write properties. Then a loaded point would be set three or four times in an order I cannot control, and a saved format could change. Methods avoid all of that. GetMagnitude and GetAngle read. SetPolar writes. A static FromPolar builds a new point with an optional owner, the same way the public constructors take one. The [Serializable] field set does not change, so binary round-trips are unaffected.

For GetMagnitude, the obvious Math.Sqrt(x*x + y*y) overflows to infinity for coordinates around 1e200, even though the true distance is finite. I scale by the larger absolute component instead: big * sqrt(1 + (small/big)^2). The origin returns 0 before any division happens. An infinite component returns infinity straight away, so it does not turn into infinity divided by infinity. NaN falls through the arithmetic and comes out as NaN, which is the honest answer.

GetAngle uses Math.Atan2(m_Y, m_X), which returns a value from minus pi up to pi. It divides by a new DegreesToRadians constant (Math.PI / 180.0) and adds 360 to negative results, so the range becomes 0 up to but not including 360. Three edge cases need care. First, the origin has no direction. Atan2(0, -0) is pi, so a point at (-0, 0) would report 180. I return 0 for the origin up front. Second, a tiny negative angle plus 360 can round to exactly 360.0, which is outside the promised range, so that result is mapped to 0. Third, a -0 result is mapped to plain 0 so it does not print as "-0". The points (+0, -1) and (-0, -1) both come out at 270, and (-1, -0) comes out at 180 because -180 plus 360 is 180.

SetPolar and FromPolar share a private ValidateMagnitude. It rejects negative values, NaN and positive infinity with ArgumentOutOfRangeException. The test is written as !(magnitude >= 0.0) so that NaN fails it too. A negative magnitude could be read as "the opposite direction", but allowing that would make SetPolar followed by GetMagnitude and GetAngle fail to round-trip, so I reject it. The angle is not validated. Any finite number of degrees is meaningful, and values like 450 or -90 simply wrap through cosine and sine. SetPolar follows the pattern of SetValues(double, double): it stores both coordinates first and then notifies once, so listeners never see a half-updated point.

IsInsideUnitCircle is GetMagnitude() <= 1.0, so a point exactly on the circle counts as inside. NaN compares false and reads as outside. ClampToUnitCircle moves only points with a magnitude greater than 1. It divides both coordinates by the magnitude, keeping the angle, notifies once, and returns true. Points inside or on the circle, and points with NaN or infinite coordinates, stay untouched, produce no notification and return false. Skipping the notification when nothing moves matters, because a caller may clamp every point on every update and should not trigger a redraw for each unchanged one.

Take the point (3, 4) as an example. Before the change, the only reading a caller has is X = 3 and Y = 4, and the grid labels those as an amplitude and an angle in degrees, which is wrong. After the change, GetMagnitude gives 5: the larger component is 4, the ratio is 0.75, and the square root of 1.5625 is 1.25, times 4. GetAngle gives about 53.13 degrees, the arctangent of 4/3. IsInsideUnitCircle is false. ClampToUnitCircle moves the point to about (0.6, 0.8) and returns true. Calling it again returns false, or at worst rescales by a factor within a rounding step of 1, because dividing by 5 is not exact in binary.

A second example is FromPolar(1, 90). Before the change, a caller would write new PointUnitCircle(Math.Cos(Math.PI/2), Math.Sin(Math.PI/2)) by hand. After it, the call does that arithmetic itself. X comes out as about 6.1e-17 rather than exactly 0, because pi/2 is not exactly representable. I do not snap such values to zero. Snapping would need a tolerance that suits some callers and not others, and the float point used for rendering absorbs the difference anyway. The doc comments describe the angle convention, counterclockwise from the positive X axis, so the direction is unambiguous.

Nothing else in the class has to change. The constructors, both SetValues overloads, CopyValues, the ToString forms, AED and ToPointFloat keep their exact code. X and Y keep their getters, setters, default values and notification. Only their doc summaries, description strings and explanatory comments change. The class summary gains a paragraph stating that the storage is cartesian and listing the polar methods, so the first thing a reader sees is correct. Derived views that probably rely on the float conversion see identical numbers.

Tests should pin down the following. GetMagnitude and GetAngle of (3, 4) give 5 and about 53.1301. The origin gives 0 and 0, including with negative zero components. (0, -1) gives 270. A SetPolar round-trip matches within a small tolerance, and so does one with an angle of -90 or 450. SetPolar with -1 or NaN throws ArgumentOutOfRangeException. SetPolar notifies exactly once. ClampToUnitCircle returns false for (0.5, 0.5) and for (1, 0) and leaves them unchanged, returns true for (3, 4) with a result of magnitude about 1, and returns false for NaN coordinates. A pair such as (1e200, 1e200) should report a finite magnitude near 1.414e200.

The change stays inside the class's own purpose. It gives a unit-circle point the unit-circle operations its name implies, and it corrects the labels that claimed a polar storage the class never had, without touching the stored fields or how existing members behave.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// A unit circle coordinate point.
+    /// <para>X and Y are stored as plain cartesian coordinates. The polar view of the point
+    /// (magnitude from the origin and angle in degrees, counterclockwise from the positive X axis)
+    /// is available through GetMagnitude, GetAngle, SetPolar and FromPolar.</para>
     /// </summary>
     [Serializable]
     [TypeConverterAttribute(typeof(GeneralTypeConverter))]
     [Description("UnitCircle coordinate point.")]
     public class PointUnitCircle : PointRound, IPointUnitCircle
     {
+        /// <summary>
+        /// Factor converting degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         #region Public PointUnitCircle(IChartNode owner = null)
         /// <summary>
         /// X-Y Point.
@@ -49,6 +57,20 @@
         {
         }
         #endregion
+        #region Public static PointUnitCircle FromPolar(double magnitude, double angle, IChartNode owner = null)
+        /// <summary>
+        /// Creates a point from its polar form.
+        /// </summary>
+        /// <param name="magnitude">Distance from the origin. Must be finite and not negative.</param>
+        /// <param name="angle">Angle in degrees, counterclockwise from the positive X axis.</param>
+        /// <param name="owner">Owner node, or null for a detached point.</param>
+        public static PointUnitCircle FromPolar(double magnitude, double angle, IChartNode owner = null)
+        {
+            ValidateMagnitude(magnitude);
+            double radians = angle * DegreesToRadians;
+            return new PointUnitCircle(magnitude * Math.Cos(radians), magnitude * Math.Sin(radians), owner);
+        }
+        #endregion
         #region Public override void Dispose( bool disposing )
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +113,31 @@
             this.WEC(this, this, 0u, null);
         }
         #endregion
+        #region Public void SetPolar(double magnitude, double angle)
+        /// <summary>
+        /// Sets the point from its polar form. Both coordinates are stored before one notification.
+        /// </summary>
+        /// <param name="magnitude">Distance from the origin. Must be finite and not negative.</param>
+        /// <param name="angle">Angle in degrees, counterclockwise from the positive X axis.</param>
+        public void SetPolar(double magnitude, double angle)
+        {
+            ValidateMagnitude(magnitude);
+            double radians = angle * DegreesToRadians;
+            m_X = magnitude * Math.Cos(radians);
+            m_Y = magnitude * Math.Sin(radians);
+            this.WEC(this, this, 0u, null);
+        }
+        #endregion
+        #region Private static void ValidateMagnitude(double magnitude)
+        private static void ValidateMagnitude(double magnitude)
+        {
+            // Written so that NaN is rejected as well as negative values.
+            if (!(magnitude >= 0.0) || double.IsPositiveInfinity(magnitude))
+            {
+                throw new ArgumentOutOfRangeException("magnitude", "Magnitude must be a finite value of zero or more.");
+            }
+        }
+        #endregion
         #region internal void CopyValues(PointUnitCircle src)
         /// <summary>
         /// Copies without notifying, for bulk updates where the caller handles the refresh.
@@ -99,6 +146,51 @@
         {
             this.m_Y = src.m_Y;
             this.m_X = src.m_X;
+        }
+        #endregion
+
+        #region Public double GetMagnitude()
+        /// <summary>
+        /// Gets the distance of the point from the origin.
+        /// </summary>
+        public double GetMagnitude()
+        {
+            // Scaled by the larger component so that large coordinates do not overflow when squared.
+            double ax = Math.Abs(m_X);
+            double ay = Math.Abs(m_Y);
+            double big = Math.Max(ax, ay);
+            double small = Math.Min(ax, ay);
+            if (big == 0.0 || double.IsInfinity(big))
+            {
+                return big;
+            }
+            double ratio = small / big;
+            return big * Math.Sqrt(1.0 + ratio * ratio);
+        }
+        #endregion
+
+        #region Public double GetAngle()
+        /// <summary>
+        /// Gets the angle of the point in degrees, counterclockwise from the positive X axis,
+        /// in the range from 0 up to but not including 360. The origin gives 0.
+        /// </summary>
+        public double GetAngle()
+        {
+            if (m_X == 0.0 && m_Y == 0.0)
+            {
+                return 0.0;
+            }
+            double degrees = Math.Atan2(m_Y, m_X) / DegreesToRadians;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            // A tiny negative angle can round up to exactly 360, and -0 must read as 0.
+            if (degrees >= 360.0 || degrees == 0.0)
+            {
+                degrees = 0.0;
+            }
+            return degrees;
         }
         #endregion
 
@@ -122,6 +214,37 @@
         }
         #endregion
 
+        #region Public bool IsInsideUnitCircle()
+        /// <summary>
+        /// Gets whether the point lies inside or on the unit circle.
+        /// </summary>
+        public bool IsInsideUnitCircle()
+        {
+            return GetMagnitude() <= 1.0;
+        }
+        #endregion
+
+        #region Public bool ClampToUnitCircle()
+        /// <summary>
+        /// Moves a point that lies outside the unit circle onto it, keeping its angle.
+        /// Points inside or on the circle are left unchanged and no notification is sent.
+        /// </summary>
+        /// <returns>True if the point was moved.</returns>
+        public bool ClampToUnitCircle()
+        {
+            double magnitude = GetMagnitude();
+            // Written so that NaN and infinite coordinates leave the point as it is.
+            if (!(magnitude > 1.0) || double.IsInfinity(magnitude))
+            {
+                return false;
+            }
+            m_X /= magnitude;
+            m_Y /= magnitude;
+            this.WEC(this, this, 0u, null);
+            return true;
+        }
+        #endregion
+
         /// <summary>The point as a float point (the name the round views call it by).</summary>
         internal Arction.RenderingDefinitions.PointFloat AED()
         {
@@ -141,14 +264,13 @@
 
         #region Public double Y {get;set;}
         /// <summary>
-        /// Angle in (degrees).
-        /// </summary>
-        [Description("Angle value (degrees).")]
+        /// Y coordinate. For the angle of the point use GetAngle.
+        /// </summary>
+        [Description("Y coordinate value.")]
         [DefaultValue(typeof(double), "0")]        
         public double Y
         {
-            // The description says angle, but the value is stored and returned as given without
-            // any degree conversion.
+            // Stored and returned as given; the polar angle is derived from X and Y by GetAngle.
             [DebuggerStepThrough]
             get { return m_Y; }
             [DebuggerStepThrough]
@@ -160,13 +282,16 @@
         }
         #endregion
         #region Public double X {get;set;}
-        [Description("Amplitude value.")]
+        /// <summary>
+        /// X coordinate. For the distance of the point from the origin use GetMagnitude.
+        /// </summary>
+        [Description("X coordinate value.")]
         [DefaultValue(typeof(double), "0")]
         public double X
         {
             [DebuggerStepThrough]
             get { return m_X; }
-            // The description says amplitude, but this is the plain X coordinate.
+            // Plain X coordinate; the magnitude is derived from X and Y by GetMagnitude.
             [DebuggerStepThrough]
             set 
             {
